The saved-data tests claim more than they check. Deleting everything is confirmed through the money, one diver's death flag and the storage list only, so any other slot could keep its old contents unnoticed. Deleting the tutorial slot is checked against the game data alone. The first diver is missing from the round trip, saving only a backpack is never tried, a save for no diver could write the second diver unseen, and an unsaved language change is not covered. Make these tests notice any slot that is wrongly kept, lost or written, without dropping existing checks.

The slot test promises in its name that every slot survives a restart and that deleting clears what it names. The first half is mostly honoured, with one explicit assertion for each thing written. The second half is thin. After DeleteAllLocalData the test looks at Dep in memory and then, after a restart, at m_Deeple02.IsDead and the storage list. The other slots it has just filled go unexamined.

A concrete case shows the gap. The test sets m_KillTop to 42 and saves the ranking slot. Suppose DeleteAllLocalData forgot that slot. Dep would still read 500, diver 02 would still be dead and the storage would still be empty, so the present lines pass with 42 left on disk. I want that mistake to fail, and to say which slot is at fault.

The tutorial deletion has the same weakness from the other side. After the restart it checks that m_Map is false and that Dep is still 1234. If deleting the tutorial slot also wiped the base camp or the map list, nothing here would object. What matters is that one slot goes and all the rest stay, so the comparison has to cover all the rest.

The obvious approach is to write a default literal for each slot after the deletion. I decide against it. The file states only a few starting values, such as 500 for Dep, and I would be guessing the others. Those literals would also have to follow every balance change. A new game already knows its own starting values, so I read them right after the first boot, before any write, and compare with that reading later.

For this I add a private helper, ReadSlots, which returns one labelled string per slot. Strings keep the comparison simple: two arrays of strings compare element by element, and a mismatch carries its label, for instance "ranking: 42" against whatever a new game shows, probably "ranking: 0". Comparing the data objects themselves would depend on how their classes define equality, which I have no reason to rely on.

The maps need a little care. A two-dimensional array does not print its contents, so MapText writes its size and its cells. The array {{9},{8}} becomes "2x1:9,8". A missing map and an empty one both become "none", because a map that passes through storage may come back as one or the other, and that difference is not what these tests are about. A missing name and an empty one read alike for the same reason.

A snapshot comparison can hide a weak spot: if a write happens to equal the starting value, the later checks prove nothing for that slot. So once all the values are written, I assert that the written reading and the fresh reading have no line in common. Since each label is unique, this means every single slot differs from a new game before the restart. It also catches someone adding a slot to ReadSlots and forgetting to write to it.

The round trip needs diver 01 as well. At present only DEEPLE_02 is saved, so two divers sharing one storage place would go unnoticed. I give diver 01 the name "Milo", level 7 and an item of its own, and save it before diver 02. If the two collided, diver 01 would probably come back as "Tess". The members I use on diver 01 and on its backpack are ones the tests already use on one diver or the other, and I take it both divers share a type.

The existing explicit assertions stay. They say in plain terms what should come back, and they do not depend on the helper. The full comparison against the written reading goes after them, so a simple failure still shows up in its simple form first.

For the tutorial deletion I take the reading before the call and replace its last line with the one from the new game, since the tutorial is the last entry in ReadSlots. That expected reading is compared once in memory and once after the restart. Doing both separates a deletion that only resets the object from one that only clears the storage. The position is a small coupling, so the helper's comment says that the tutorial stays last.

The flag test has a quieter hole. It calls SaveDeepleData with NONE and expects nothing to be written, but it never changes diver 02. If NONE fell through to diver 02, the call would store values identical to a new game, and the present lines would pass. With diver 02 renamed to "Tess" and its backpack filled but never saved, the same mistake produces extra lines that differ from the new game. The new check accepts exactly one differing line, and it has to be the one for diver 01.

That test tries the flags as true and false only. The reverse combination gets a test of its own: diver 01 goes to level 7, its backpack gains item 6, and only the backpack is saved. After the restart the level must not be 7, and the single differing line must be the backpack's. I use the item list here rather than m_MaxSlot, because the slot test already depends on item lists surviving storage, while nothing in these lines shows a slot count doing so.

The language test says the region follows the system until saved, yet it always saves directly after changing. If ChangeLanguageSetting stored the region by itself, the test could not tell. I add a change without a save first: the region reads OTHER, and after a restart it must read JAPANESE again. Then the existing change and save run as before. This assumes the system language set on Engine outlasts Kit.Restart, which the existing comment about winning over the system language already implies.

The remaining risk lies in the program, not in the tests. If a new game fills some slot with random content at boot, comparing against the first reading would fail for an innocent reason; I think that unlikely for the members read here, but it should be checked on the first run. The helper uses LINQ for the item ids and the map cells, so the file needs System.Linq. The header comment also gains a sentence on how deletion is judged, so the next person who adds a slot knows where it belongs.

@@ -2,9 +2,12 @@
  * Drives the game through a test kit: each test starts a new game with Kit.NewGame, boots to the
  * title, then acts on the game's singletons and asserts on them. Persistence tests write values,
  * call Kit.Restart and boot again, so a value passes only if it comes back from storage rather
- * than from memory. Private fields are reached by their string names through Kit.Get, so renaming
+ * than from memory. Deletion is judged against ReadSlots, taken from a new game before any write:
+ * a slot counts as cleared only when it reads as it does in a new game. A new slot belongs there too.
+ * Private fields are reached by their string names through Kit.Get, so renaming
  * such a field breaks these tests.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>Boot, title, saved data, and the rules the start rests on.</summary>
@@ -53,7 +56,12 @@
     {
         Kit.NewGame();
         Kit.Boot_ToTitle();
+        // Read before the first write, so this is what every slot holds in a new game.
+        var fresh = ReadSlots();
         var data = LocalDataMgr.I;
+        data.m_Deeple01.m_Name = "Milo";
+        data.m_Deeple01.m_Level = 7;
+        data.m_BackPack01.m_ItemList.Add(new BackpackElement(6, 3));
         data.m_GameData.Dep = 1234;
         data.m_Deeple02.IsDead = false;
         data.m_Deeple02.m_Name = "Tess";
@@ -65,12 +73,17 @@
         data.m_MapDataList.m_MapDataList[0] = new int[,] { { 9 }, { 8 } };
         data.m_RankingData.m_KillTop = 42;
         data.m_TutorialData.m_Map = true;
-        // The diver and its backpack are not in this slot list; they are written by SaveDeepleData
-        // below with its default flags.
+        // The divers and their backpacks are not in this slot list; they are written by
+        // SaveDeepleData below with its default flags.
         foreach (var slot in new[] { LOCAL_DATA.GAME_DATA, LOCAL_DATA.STORAGE, LOCAL_DATA.BASECAMP_DATA, LOCAL_DATA.LOST_AND_DEATH_DATA,
                                      LOCAL_DATA.MAP_DATA_LIST, LOCAL_DATA.RANKING_DATA, LOCAL_DATA.TUTORIAL_DATA })
             data.Save(slot);
+        data.SaveDeepleData(DeepleNo.DEEPLE_01);
         data.SaveDeepleData(DeepleNo.DEEPLE_02);
+        // Every reading must differ from a new game, or the checks below would prove nothing for
+        // the slot that does not.
+        var written = ReadSlots();
+        Assert.Empty(written.Intersect(fresh));
 
         // Restart drops the old instances, so data is fetched again afterwards instead of reusing
         // the stale reference.
@@ -83,6 +96,9 @@
         // Index [1, 2] is the second row's third value: row {4, 5, 6} gives 6.
         Assert.Equal(6, data.m_Deeple02.m_EndlessMap[1, 2]);
         Assert.Equal(5u, data.m_BackPack02.m_ItemList[0].ItemId);
+        // Both divers were saved, so neither may come back with the other's data.
+        Assert.Equal("Milo", data.m_Deeple01.m_Name);
+        Assert.Equal(7, data.m_Deeple01.m_Level);
         Assert.Equal(7u, data.m_Storage.m_ItemList[0].ItemId);
         Assert.Equal(3, data.m_BaseCampData.m_LevelSkillMaster);
         Assert.Equal("Ann", data.m_LostAndDeathData.m_DeathDeepleName);
@@ -90,23 +106,30 @@
         Assert.Equal(8, data.m_MapDataList.m_MapDataList[0][1, 0]);
         Assert.Equal(42u, data.m_RankingData.m_KillTop);
         Assert.True(data.m_TutorialData.m_Map);
-
-        // Only the tutorial slot is reset, in memory and in storage; the Dep check after the
-        // restart shows that game data is kept.
+        Assert.Equal(written, ReadSlots());
+
+        // Only the tutorial slot, the last reading, is reset, in memory and in storage; every
+        // other reading stays as it was written.
+        var kept = ReadSlots();
+        kept[kept.Length - 1] = fresh[fresh.Length - 1];
         data.DeleteLocalData(LOCAL_DATA.TUTORIAL_DATA);
         Assert.False(data.m_TutorialData.m_Map);
+        Assert.Equal(kept, ReadSlots());
         Kit.Restart();
         Kit.Boot_ToTitle();
         Assert.False(LocalDataMgr.I.m_TutorialData.m_Map);
         Assert.Equal(1234, LocalDataMgr.I.m_GameData.Dep);
+        Assert.Equal(kept, ReadSlots());
 
         LocalDataMgr.I.DeleteAllLocalData();
         // After everything is deleted, Dep reads 500, the starting value.
         Assert.Equal(500, LocalDataMgr.I.m_GameData.Dep);
+        Assert.Equal(fresh, ReadSlots());
         Kit.Restart();
         Kit.Boot_ToTitle();
         Assert.True(LocalDataMgr.I.m_Deeple02.IsDead);
         Assert.Empty(LocalDataMgr.I.m_Storage.m_ItemList);
+        Assert.Equal(fresh, ReadSlots());
     }
 
     [Fact]
@@ -114,8 +137,13 @@
     {
         Kit.NewGame();
         Kit.Boot_ToTitle();
+        var fresh = ReadSlots();
         LocalDataMgr.I.m_Deeple01.m_Level = 7;
         LocalDataMgr.I.m_BackPack01.m_MaxSlot = 9;
+        LocalDataMgr.I.m_BackPack01.m_ItemList.Add(new BackpackElement(6, 3));
+        // Diver 02 is changed but no save names it, so nothing of it may return.
+        LocalDataMgr.I.m_Deeple02.m_Name = "Tess";
+        LocalDataMgr.I.m_BackPack02.m_ItemList.Add(new BackpackElement(5, 2));
         // The flags save the diver but not its backpack; the DEEPLE_NONE call that follows must
         // write nothing.
         LocalDataMgr.I.SaveDeepleData(DeepleNo.DEEPLE_01, true, false);
@@ -125,6 +153,24 @@
         Assert.Equal(7, LocalDataMgr.I.m_Deeple01.m_Level);
         // The slot count of 9 was never saved, so it must not return after the restart.
         Assert.NotEqual(9, LocalDataMgr.I.m_BackPack01.m_MaxSlot);
+        // Diver 01 is the only reading that may differ from a new game.
+        Assert.StartsWith("diver 01: ", Assert.Single(ReadSlots().Except(fresh)));
+    }
+
+    [Fact]
+    public void SaveDeepleData_can_save_a_backpack_without_its_diver()
+    {
+        Kit.NewGame();
+        Kit.Boot_ToTitle();
+        var fresh = ReadSlots();
+        LocalDataMgr.I.m_Deeple01.m_Level = 7;
+        LocalDataMgr.I.m_BackPack01.m_ItemList.Add(new BackpackElement(6, 3));
+        // The flags save the backpack but not the diver who carries it.
+        LocalDataMgr.I.SaveDeepleData(DeepleNo.DEEPLE_01, false, true);
+        Kit.Restart();
+        Kit.Boot_ToTitle();
+        Assert.NotEqual(7, LocalDataMgr.I.m_Deeple01.m_Level);
+        Assert.StartsWith("backpack 01: ", Assert.Single(ReadSlots().Except(fresh)));
     }
 
     [Fact]
@@ -136,6 +182,13 @@
         Kit.Boot_ToTitle();
         Assert.Equal(REGION.JAPANESE, GameArchive.I.RegionCode);
         Assert.Equal(REVIEW_STATE.Later, GameArchive.I.NowReviewState);
+        // A change that is not saved lasts only until the restart; then the system language
+        // decides again.
+        GameArchive.I.ChangeLanguageSetting();
+        Assert.Equal(REGION.OTHER, GameArchive.I.RegionCode);
+        Kit.Restart();
+        Kit.Boot_ToTitle();
+        Assert.Equal(REGION.JAPANESE, GameArchive.I.RegionCode);
         // The change moves the region away from Japanese; saving it makes it win over the system
         // language after the restart.
         GameArchive.I.ChangeLanguageSetting();
@@ -149,4 +202,32 @@
         Assert.Equal(REGION.OTHER, GameArchive.I.RegionCode);
         Assert.Equal(REVIEW_STATE.Never, GameArchive.I.NowReviewState);
     }
+
+    /// <summary>One labelled line for each saved slot, so that a mismatch names its slot. The tutorial stays last.</summary>
+    private static string[] ReadSlots()
+    {
+        var data = LocalDataMgr.I;
+        return new[]
+        {
+            "game data: " + data.m_GameData.Dep,
+            "diver 01: " + data.m_Deeple01.m_Name + " level " + data.m_Deeple01.m_Level,
+            "diver 02: " + data.m_Deeple02.m_Name + " dead " + data.m_Deeple02.IsDead + " map " + MapText(data.m_Deeple02.m_EndlessMap),
+            "backpack 01: " + string.Join(",", data.m_BackPack01.m_ItemList.Select(item => item.ItemId)),
+            "backpack 02: " + string.Join(",", data.m_BackPack02.m_ItemList.Select(item => item.ItemId)),
+            "storage: " + string.Join(",", data.m_Storage.m_ItemList.Select(item => item.ItemId)),
+            "base camp: " + data.m_BaseCampData.m_LevelSkillMaster,
+            "lost and death: " + data.m_LostAndDeathData.m_DeathDeepleName,
+            "map list: " + MapText(data.m_MapDataList.m_MapDataList[0]),
+            "ranking: " + data.m_RankingData.m_KillTop,
+            "tutorial: " + data.m_TutorialData.m_Map,
+        };
+    }
+
+    /// <summary>The size and cells of a map; a missing map and an empty one read the same.</summary>
+    private static string MapText(int[,] map)
+    {
+        if (map == null || map.Length == 0)
+            return "none";
+        return map.GetLength(0) + "x" + map.GetLength(1) + ":" + string.Join(",", map.Cast<int>());
+    }
 }
